GroupingType gives each of a speaker's grouping flags a public name, but GroupingEntity offers no way to read or change a flag through that value. Code holding a GroupingType has to pick the matching property itself, and the enum numbers do not match the slot numbers, so a plain cast reaches the wrong flag. Callers should be able to read and set any of the seven flags by GroupingType, with the same effects as the named properties, including how Delay treats zero. A value outside the enum should read as 0 and change nothing when set.

GroupingType is public and names seven flags, Mute through Delay, with values from 2 to 8. The flags themselves live in slots 0 to 6 of the sync array. The comment on the enum says this plainly: Mute is 2 where its slot is 0, and Delay is 8 where its slot is 6. So the class publishes a vocabulary for its flags, but has no member that accepts a word from it. Whoever holds a GroupingType has to translate it by hand.

The nearest existing member that takes a number is SetGrouping, and it invites a mistake. Its first parameter is an int called index, and a GroupingType casts to int without complaint. Take SetGrouping((int)GroupingType.Mute, 1). The index is 2, the guard only rejects 7 and above, and the byte lands in slot 2. By the enum's ordering that slot belongs to LpfHpf, and the request that follows also carries index 2. Mute stays as it was and a different flag changes.

At the upper end the same cast fails in another way. BandComp is 7 and Delay is 8, so both meet the index >= 0x07 guard and SetGrouping returns without doing anything. One cast therefore gives a wrong slot for five of the names and silence for the other two. SetGrouping is also internal, so code in another assembly cannot even try it and is left with a switch of its own over the properties.

What I want is a read and a write that take the enum directly: GetGroupingByType and SetGroupingByType. With SetGroupingByType(GroupingType.Mute, 1) the Mute property is assigned 1, and GetGroupingByType(GroupingType.Mute) then returns whatever Mute returns, which is 1 as long as the speaker has sync information to hold it. For BandComp with 3, the value goes to the BandComp property instead of being dropped by the guard.

The tempting short version is to subtract 2 from the enum value and call SetGrouping. I decide against it because SetGrouping is only part of what a setter does. The description at the top of the class says a normal setter also raises change notices for itself and for SecurityFilterEntities once the lock is released, and marks the project as edited for preset. A subtraction would store the byte and send the request, but it would leave out those later steps, and bound views would probably show the old value.

Delay makes the subtraction worse still. The same description says Delay hands nonzero values to the stack and only re-raises its notice when given zero. Writing slot 6 directly would go around that rule. Assigning the Delay property keeps it, so SetGroupingByType(GroupingType.Delay, 0) leaves the stored flag alone just as Delay = 0 does. That may surprise someone who expects a zero to clear the flag, so I say it in the method's comment rather than invent a second meaning for zero.

So both methods are a switch with one case per name, each going to the property of the same name. It is longer than arithmetic, but it does not depend on the enum and the slots staying a fixed distance apart, and it leaves the locking where it already is. I take no extra lock around the switch, because each property looks after its own slot and an outer lock would only make separate flags wait for one another.

An enum parameter in C# can still carry an undefined number, such as (GroupingType)9, so the default case needs a decision. Throwing is defensible, but the int-based SetGrouping quietly returns for an index it does not know, and the comment on GROUPING_DEFAULT describes 0 as what an out-of-range slot reads as. I follow that convention: the read returns GROUPING_DEFAULT, and the write does nothing at all, which means no notice, no request and no edited mark.

I considered overloading SetGrouping instead of adding new names. Two overloads that differ only in whether the first argument is a slot or a GroupingType would keep the very confusion I want to remove, since a cast would silently select the wrong one. Separate names make the intent readable at the call. SpeakerEntity calls SetGrouping(6, group_no) with a slot number and then raises the Delay notice on its own. That call keeps its signature and its meaning.

Some comments have to move along with this. The class description should say that the flags can also be reached by type and that the same rules hold on that route. The enum comment should warn that its numbers are not slot indexes and point to the new methods. The comment on SetGrouping should say the same from the other side, because that is where the wrong cast would be written. The one on GROUPING_DEFAULT gains its new use as the answer for an unknown type.

Nothing about the stored bytes or the requests needs to change. The enum keeps its values 2 to 8, which may well matter to something outside this class, and the slot order is untouched. Both methods are public because GroupingType and the entity already are, and SpeakerFlowInfo in the module control code exposes a GroupingEntity publicly, so code on that side is a likely user.

A test should go through all seven names and check that a write by type shows up in the property of the same name and in no other, with Delay handled apart because its nonzero values go to the stack. BandComp deserves attention as the name that a cast loses. Further cases should pin that Delay with 0 leaves the flag as it was, that (GroupingType)9 reads 0, and that writing it neither alters a flag nor marks the project as edited. Whether a speaker can be built in a test without a live control processor still has to be checked.

@@ -5,7 +5,8 @@
  * then sends a request through the main control processor interface. After releasing the lock, it
  * raises change notices for itself and for the speaker's SecurityFilterEntities and marks the
  * project as edited for preset. Delay instead hands nonzero values to the stack, and it only
- * re-raises its notice when given zero.
+ * re-raises its notice when given zero. GetGroupingByType and SetGroupingByType reach the same
+ * flags by GroupingType and go through these properties, so the same rules hold on that route.
  */
 namespace MELDARIA.ALControlLib.Entities {
     using System;
@@ -262,7 +263,9 @@
 
         /// <summary>
         /// The values run from 2 to 8 in the same order as property slots 0 to 6, so Mute is 2
-        /// where its slot is 0, and Delay is 8 where its slot is 6.
+        /// where its slot is 0, and Delay is 8 where its slot is 6. The numbers are therefore not
+        /// slot indexes and must not be cast to one. Use GetGroupingByType and SetGroupingByType
+        /// to reach a flag by its type.
         /// </summary>
         public enum GroupingType {
             Mute = 2,
@@ -277,7 +280,8 @@
         public class Constant {
             /// <summary>
             /// Matches the 0 that GetGrouping returns when the slot is out of range or no sync
-            /// information exists.
+            /// information exists. GetGroupingByType also returns it for a value that
+            /// GroupingType does not define.
             /// </summary>
             public const int GROUPING_DEFAULT = 0;
         }
@@ -306,6 +310,32 @@
         }
 
         /// <summary>
+        /// Reads the flag named by type through the property of the same name, so that property's
+        /// lock applies. A value that GroupingType does not define reads as GROUPING_DEFAULT, like
+        /// an out-of-range slot.
+        /// </summary>
+        public int GetGroupingByType(GroupingType type) {
+            switch (type) {
+                case GroupingType.Mute:
+                    return Mute;
+                case GroupingType.Gain:
+                    return Gain;
+                case GroupingType.LpfHpf:
+                    return LpfHpf;
+                case GroupingType.EQ:
+                    return EQ;
+                case GroupingType.Comp:
+                    return Comp;
+                case GroupingType.BandComp:
+                    return BandComp;
+                case GroupingType.Delay:
+                    return Delay;
+                default:
+                    return Constant.GROUPING_DEFAULT;
+            }
+        }
+
+        /// <summary>
         /// Returns null when speaker information is missing. Both GetGrouping and SetGrouping then
         /// treat the call as a no-op.
         /// </summary>
@@ -328,7 +358,8 @@
 
         /// <summary>
         /// The stored value is cast to byte. In the default unchecked context, 257 is stored as 1,
-        /// while the request below still carries 257.
+        /// while the request below still carries 257. The index is a slot from 0 to 6, not a
+        /// GroupingType number. Callers that hold a GroupingType use SetGroupingByType instead.
         /// </summary>
         internal void SetGrouping(int index, int value) {
             if (index >= 0x07) return;
@@ -339,5 +370,39 @@
             // same slot index and value.
             MainControlProcessor.GetInstance().Interface.RequestBySpeaker(Speaker, index, value);
         }
+
+        /// <summary>
+        /// Assigns the property named by type, so the notices and the edited mark follow as they do
+        /// for a direct assignment. Delay keeps its own rule: zero changes nothing and nonzero
+        /// values go to the stack. A value that GroupingType does not define is ignored, like an
+        /// out-of-range slot.
+        /// </summary>
+        public void SetGroupingByType(GroupingType type, int value) {
+            switch (type) {
+                case GroupingType.Mute:
+                    Mute = value;
+                    break;
+                case GroupingType.Gain:
+                    Gain = value;
+                    break;
+                case GroupingType.LpfHpf:
+                    LpfHpf = value;
+                    break;
+                case GroupingType.EQ:
+                    EQ = value;
+                    break;
+                case GroupingType.Comp:
+                    Comp = value;
+                    break;
+                case GroupingType.BandComp:
+                    BandComp = value;
+                    break;
+                case GroupingType.Delay:
+                    Delay = value;
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
